The arena shield event spells out the same per-renderer tint update four times: when the fade is set up, on every frame of the fade, on skip, and on destruction mid-fade. The last two also repeat the whole early ending, with small differences that look meaningful but are not. Anyone adjusting how the shield is tinted or cut short has to find and match every copy. Tidy this so that the tint update and the early ending are each described once. The fade, the skip and the destruction behaviour should stay as they are, as should the public members.

The class has one basic operation: take each captured renderer, keep its original red, green and blue, and write a new alpha to _TintColor. That operation is written out in full four times. The setup loop in Execution does it with alpha 0, the while loop does it with the curve at timer / Duration, and DoSkip and OnDestroy both do it with alphaCurve.Evaluate(1f). Only the alpha differs, yet it sits at the far end of a long line, so a reader has to compare the copies to see that.

The second repetition is the early ending. DoSkip and OnDestroy each stop the coroutines, loop over the renderers to apply the final alpha, and destroy borderVisuals. They have already drifted in form: OnDestroy tests borderVisuals before destroying it and DoSkip does not. Both also go through renderers[i].GetComponent<Renderer>(), although renderers[i] is already a Renderer, while the two loops in Execution use the element directly.

I want two private methods, one on top of the other. SetTintAlpha takes an alpha and applies it to every captured renderer. EndFadeEarly stops the coroutines, calls SetTintAlpha with the curve's value at 1, and destroys the visuals if they still exist. The property name moves into a constant, because the initial read and the shared write must agree on it. One helper for the colour alone would still leave the ending duplicated, and folding Complete into the ending would be wrong, since DoSkip calls it and OnDestroy does not. So Complete stays in DoSkip, after the visuals are handed to Destroy, just as now.

The setup loop currently reads one original colour and immediately zeroes that renderer's alpha before moving to the next. I will let the loop only read, and call SetTintAlpha(0) once it is done. This is safe because Renderer.material gives each renderer its own material instance, so writing one tint cannot alter what a later iteration reads. No yield stands between the reads and the writes, so no frame is drawn in the intermediate state. The split is also required: the helper walks the whole array, so every original colour has to be captured before its first call.

In the while loop the curve is evaluated once per renderer with the same argument each time, because timer only advances after the loop. Evaluating it once and passing the result gives every renderer the same value as today. The one difference is a shield with no renderers, where the curve is evaluated once instead of never, and the value goes unused. The division is as safe as before, since the loop condition guarantees that Duration is above timer, which counts up from zero.

Take a renderer whose original tint is (0.2, 0.6, 1.0, 0.5), a Duration of 2 and a straight curve from 1 down to 0. At timer 0.5 the present line evaluates the curve at 0.25, gets 0.75 and writes (0.2, 0.6, 1.0, 0.75). Under the new code the loop passes 0.75 to SetTintAlpha, which copies the original colour, replaces its alpha and writes the same tint. Color is a struct, so changing the local copy leaves originalColors intact for the next frame.

If the same shield is skipped at that moment, DoSkip today evaluates the curve at 1, writes (0.2, 0.6, 1.0, 0), destroys the visuals and completes with Success. Through EndFadeEarly the writes and their order are identical. Sharing the borderVisuals check does not alter the skip either, because Unity's Destroy does nothing when given an object that is already gone. For OnDestroy the check is the one it has now, and it still acts only when Running is true.

Dropping the extra GetComponent call deserves a second look. It returns the first Renderer on the same object, which is the element itself in any ordinary setup. If an object somehow carried two renderers, the present skip would tint the first one twice, whereas the helper tints each with its own colour, as the per-frame loop already does. The visuals are destroyed right afterwards, so I accept that. The header comment should also say that the two early exits share one ending.

A test should pin the tint at the start, at a midpoint such as the 0.75 case, and straight after a skip, with at least two renderers of different colours so that a mixed-up index would show. It should also check that a skip completes with Success, and that destroying the component mid-fade removes the visuals. Execution stays public with the same signature, and borderCollider, borderVisuals and alphaCurve keep their names, so scene data that probably refers to those fields is unaffected.

@@ -2,7 +2,8 @@
  * Removes an arena barrier. The collider object is destroyed at once, then the visuals fade as
  * each renderer's _TintColor alpha follows alphaCurve over Duration seconds, and finally the
  * visuals are destroyed. The renderers and their original colors are captured when the coroutine
- * starts. DoSkip and OnDestroy reuse them to apply the curve's final alpha.
+ * starts. DoSkip and OnDestroy share one early ending, which reuses them to apply the curve's
+ * final alpha and then destroys the visuals.
  */
 using System.Collections;
 using QuavoVio.Extensions;
@@ -13,6 +14,8 @@
 	/// <summary>Deactivate an arena shield</summary>
 	[AddComponentMenu("Heart&Slash/Sequence/Step: DeActivate arena shield")]
 	public class DeactivateArenaShield : FixedTimeEventBehaviour {
+		private const string tintColorProperty = "_TintColor";
+
 		public GameObject borderCollider;
 		public GameObject borderVisuals;
 		/// <summary>
@@ -37,16 +40,14 @@
 			renderers = borderVisuals.GetComponentsInChildren<Renderer>();
 			originalColors = new Color[renderers.Length];
 			for (int i = 0; i < renderers.Length; i++) {
-				originalColors[i] = renderers[i].material.GetColor("_TintColor");
-				// RGB is kept and alpha starts at 0, then the curve sets the alpha every frame.
-				renderers[i].material.SetColor("_TintColor", new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, 0));
+				originalColors[i] = renderers[i].material.GetColor(tintColorProperty);
 			}
+			// Alpha starts at 0, then the curve sets the alpha every frame.
+			SetTintAlpha(0);
 			while (timer < Duration) {
-				for (int i = 0; i < renderers.Length; i++) {
-					// Evaluates the curve at normalized time; for example, 0.5 s into a 2 s fade
-					// evaluates it at 0.25.
-					renderers[i].material.SetColor("_TintColor", new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, alphaCurve.Evaluate(timer / Duration)));
-				}
+				// Evaluates the curve at normalized time; for example, 0.5 s into a 2 s fade
+				// evaluates it at 0.25.
+				SetTintAlpha(alphaCurve.Evaluate(timer / Duration));
 				timer += Time.deltaTime;
 				yield return null;
 			}
@@ -54,13 +55,31 @@
 			Complete(TerminationState.Success);
 		}
 
+		/// <summary>
+		/// Gives every captured renderer its original RGB with the given alpha.
+		/// </summary>
+		private void SetTintAlpha(float alpha) {
+			for (int i = 0; i < renderers.Length; i++) {
+				Color color = originalColors[i];
+				color.a = alpha;
+				renderers[i].material.SetColor(tintColorProperty, color);
+			}
+		}
+
+		/// <summary>
+		/// Stops the fade, applies the final alpha and destroys the visuals.
+		/// </summary>
+		private void EndFadeEarly() {
+			StopAllCoroutines();
+			// Jumps to the curve's value at normalized time 1 before destroying the visuals.
+			SetTintAlpha(alphaCurve.Evaluate(1f));
+			if (borderVisuals) {
+				Destroy(borderVisuals);
+			}
+		}
+
 		protected override void DoSkip() {
-			StopAllCoroutines();
-			for (int i = 0; i < renderers.Length; i++) {
-				// Jumps to the curve's value at normalized time 1 before destroying the visuals.
-				renderers[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, alphaCurve.Evaluate(1f)));
-			}
-			Destroy(borderVisuals);
+			EndFadeEarly();
 			Complete(TerminationState.Success);
 		}
 
@@ -68,13 +87,7 @@
 			// If the object is destroyed mid-fade, the fade is stopped, the visuals get the final
 			// alpha, and they are destroyed as well.
 			if (Running) {
-				StopAllCoroutines();
-				for (int i = 0; i < renderers.Length; i++) {
-					renderers[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, alphaCurve.Evaluate(1f)));
-				}
-				if (borderVisuals) {
-					Destroy(borderVisuals);
-				}
+				EndFadeEarly();
 			}
 		}
 	}
